A batch dispense can take a while, and the dispensing page does nothing to protect it. While it runs, the operator can reload the list, submit a single prescription, start a second batch or close the page. Once the result arrives, the selection always jumps to the first prescription, so the operator loses their place.

While a batch is running, please refuse those actions, the tracing-code rebinding and the two code-based toolbar actions, with a short message. Printing and moving between rows stay available. Afterwards, return to the prescription that was selected at the start, or to the first one if it is gone.

The batch path waits on Model.FaYaoSubmit(true) in an async void handler. While that await is pending, control goes back to the interface, and nothing in the handler records that a batch is under way. The page therefore behaves as if it were idle for the whole time the batch is working.

The toolbar bindings make this concrete. Each of them builds an ActionCommand straight from a method, with a number of 500 or 1000 beside it. That number is probably a minimum gap in milliseconds between clicks. If so, it stops a double click but not a second press three seconds later, and it certainly does not connect one command to another: a single submit knows nothing about the batch.

Closing has the same gap. OnClosing calls the base and then stops AutoPrintTimer, whatever else is going on. An operator who closes the page halfway through a batch loses the page that is supposed to report the counts, and has no easy way to tell which prescriptions went through. For dispensing medicine, that is the worst moment to lose track.

The third weakness comes after the batch. AfterBatchFaYaoSubmit sets PrescriptionRow to PrescriptionDatas[0] whenever the list is not empty. Suppose the list holds FlowNo values A1, B2 and C3 and the operator is on B2 when the batch starts. If all three are still there when the result arrives, the selection lands on A1 today, although B2 is right there.

I see these as one need: a batch should own the page from the moment it starts until it finishes, then hand the page back as it was. Two small pieces of state are enough for that. One flag, _batchRunning, says that a batch is in progress. One string, _batchStartFlowNo, remembers the prescription that was selected when it began.

The flag goes up just before the await and comes down in a finally block. That placement matters because the handler has no catch: if FaYaoSubmit fails, the exception travels on exactly as it does now, but the page must not stay locked behind it. I set the flag only after the confirmation has let the operator through, so backing out of the question never locks anything. I leave the confirmation condition itself alone.

For the commands I prefer one wrapper to a check repeated in every handler. Most of the bound methods belong to the model, so repeating the check would mean changing the model or writing a small forwarding method for each. CreateGuardedCommand takes the same method and the same interval, and asks RejectDuringBatch before passing the argument on. Load, single submit, rebinding, batch submit, health code verification and the QR code action all go through it with their present numbers of 500 and 1000.

A tempting alternative is to disable the whole page with IsEnabled while the batch runs. It is shorter, but it is blunt: if the batch ever opens a prompt hosted inside this page, the operator could not answer it and the batch would never end. It also gives no explanation of why everything is grey. Refusing the particular actions with a message avoids both problems.

Print stays unguarded on purpose, because viewing or printing one prescription does not compete with the batch for the list. The two row-change commands stay as they are too. Setting PrescriptionRow after the batch probably triggers one of them, and guarding it could leave the details on the page belonging to a different prescription than the selected one.

For closing, the check has to come before base.OnClosing(e), since I do not know what the base has already released by the time it returns. When a batch is running, the method sets e.Cancel to true and returns, so the timer keeps running for a page that stays open. This relies on whatever hosts the page honouring Cancel. The argument type exists for that purpose, but it still has to be checked in the host.

To restore the selection I match on FlowNo and not on the row object, because the batch probably reloads the list and the old object would no longer be in it. With A1, B2 and C3 and B2 remembered, FindBatchStartIndex gives 1 and the operator stays on B2. If the batch leaves only A1 and C3, nothing matches, the index is 0 and the selection is A1, which is what the present line gives as well.

The fallback also covers a batch started with no row selected, or from a row without a FlowNo: the remembered value is null or empty and the method returns 0 at once. If several rows happen to share a FlowNo, the first of them wins. That is at least the same number the operator was working with, which is closer than the top of the list. The lookup runs only inside the existing Count check, so index 0 is always valid there.

The callback may arrive while FaYaoSubmit is still pending or shortly after it completes. I therefore do not clear the remembered FlowNo in the finally block; the next batch overwrites it. One thing to confirm in the model is that it does not reload the list by executing the load command from inside a batch, because that call would now be refused. It probably calls its own loading method directly.

A test should hold FaYaoSubmit open with a task it controls, then execute the guarded commands and check that the model is not called and that OnClosing leaves Cancel true. Completing the task, and separately faulting it, should both make the commands work again and let the page close. The selection needs three cases: B2 still present, B2 gone, and nothing selected at the start. The counts message is built as before, so total 10 with success 7 should still report 3 failures.

@@ -2,8 +2,9 @@
  * Connects a dispensing screen to its view model. The constructor hands the model this fragment,
  * the module id and a callback for batch results. InitialCommand binds each toolbar and row-change
  * command to a method here or on the model. Data is first loaded by Model.InitData once the
- * fragment has loaded. On closing, the auto-print timer stops and the local-print choice is saved
- * to configuration.
+ * fragment has loaded. While a batch dispense runs, closing is refused, and so is every toolbar
+ * command except printing. When the page does close, the auto-print timer stops and the
+ * local-print choice is saved to configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	{
 		public static int MODULE_ID;
 
+		// True from the start of a batch dispense until its task ends, also when it fails.
+		private bool _batchRunning;
+
+		// FlowNo of the prescription selected when the last batch started, if there was one.
+		private string _batchStartFlowNo;
+
 		static MenZhengFaYaoFragment()
 		{
 			MODULE_ID = 301000;
@@ -55,18 +62,44 @@
 
 		protected override void InitialCommand()
 		{
-			Model.CommandLoad = new ActionCommand(OnCommandLoad, 500);
+			// Guarded commands are refused while a batch dispense runs; printing and row changes
+			// stay available.
+			Model.CommandLoad = CreateGuardedCommand(OnCommandLoad, 500);
 			Model.CommandPrint = new ActionCommand(OnCommandPrint, 500);
-			Model.CommandSubmit = new ActionCommand(Model.OnCommandSubmit, 1000);
-			Model.CommandTracingRebinding = new ActionCommand(Model.TracingRebinding, 1000);
-			Model.CommandTotalSubmit = new ActionCommand(CommandTotalSubmit, 1000);
-			Model.CommandGzHealthCodeVerify = new ActionCommand(Model.GzHealthCodeVerify, 500);
-			Model.CommandYbQrCode = new ActionCommand(Model.YbQrCodeFaYao, 500);
+			Model.CommandSubmit = CreateGuardedCommand(Model.OnCommandSubmit, 1000);
+			Model.CommandTracingRebinding = CreateGuardedCommand(Model.TracingRebinding, 1000);
+			Model.CommandTotalSubmit = CreateGuardedCommand(CommandTotalSubmit, 1000);
+			Model.CommandGzHealthCodeVerify = CreateGuardedCommand(Model.GzHealthCodeVerify, 500);
+			Model.CommandYbQrCode = CreateGuardedCommand(Model.YbQrCodeFaYao, 500);
 			Model.CommandCfRowChanged = new DelegateCommand(async () => await Model.LoadFaYaoDatas());
 			Model.CommandDetailRowChanged = new DelegateCommand(async () => await Model.LoadTracingCodeDetaill());
 			
 		}
 
+		/// <summary>
+		/// 创建批量发药进行中不可执行的命令
+		/// </summary>
+		private ActionCommand CreateGuardedCommand(Action<object> action, int interval)
+		{
+			return new ActionCommand((obj) =>
+			{
+				if (RejectDuringBatch())
+					return;
+
+				action(obj);
+			}, interval);
+		}
+
+		// Returns true, after telling the operator, while a batch dispense is running.
+		private bool RejectDuringBatch()
+		{
+			if (!_batchRunning)
+				return false;
+
+			WdWinUtils.Alert("正在批量发药，请等待完成后再操作", Res.TipTitle);
+			return true;
+		}
+
 		private void OnCommandLoad(object obj)
 		{			
 			Model.LoadYaoPinDatas("", "");
@@ -99,9 +132,33 @@
 			if (WdWinUtils.AlertConfirm("确认批量直接发药：输入查询条件 点确认", Res.TipTitle))
 				return;
 
-			// The true argument marks a batch submit, whose counts come back through
-			// BatchFaYaoResult.
-			await Model.FaYaoSubmit(true);
+			_batchStartFlowNo = Model.PrescriptionRow?.FlowNo;
+			_batchRunning = true;
+			try
+			{
+				// The true argument marks a batch submit, whose counts come back through
+				// BatchFaYaoResult.
+				await Model.FaYaoSubmit(true);
+			}
+			finally
+			{
+				_batchRunning = false;
+			}
+		}
+
+		// Falls back to 0, the first prescription, when no FlowNo was kept or no row carries it.
+		private int FindBatchStartIndex()
+		{
+			if (string.IsNullOrEmpty(_batchStartFlowNo))
+				return 0;
+
+			for (var i = 0; i < Model.PrescriptionDatas.Count; i++)
+			{
+				if (Model.PrescriptionDatas[i].FlowNo == _batchStartFlowNo)
+					return i;
+			}
+
+			return 0;
 		}
 
 		private void AfterBatchFaYaoSubmit(Dictionary<string, object> resultMap)
@@ -113,8 +170,9 @@
 
 			if (Model.PrescriptionDatas?.Count > 0)
 			{
-				// Reselects the first prescription, if any, after the batch.
-				Model.PrescriptionRow = Model.PrescriptionDatas[0];
+				// Goes back to the prescription selected when the batch started, or to the first
+				// one when it is no longer in the list.
+				Model.PrescriptionRow = Model.PrescriptionDatas[FindBatchStartIndex()];
 			}
 
 			WdWinUtils.Alert("批量发药结果，成功" + yesTotal + "条,失败" + (total - yesTotal) + "条", Res.TipTitle);
@@ -129,6 +187,13 @@
 
 		public override void OnClosing(CancelEventArgs e)
 		{
+			// A running batch still has to report its counts here, so the page stays open.
+			if (RejectDuringBatch())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			base.OnClosing(e);
 
 			// The null check lets closing run even if no timer was created.
